The function check page can lose the user's answer without telling anyone. If the wizard data is missing or of the wrong type, the chosen option is dropped, validation still succeeds, and the wizard moves on without the answer. An option picked before the data arrives is also lost, because initialising resets the response to "0".

Tell the user when the answer cannot be handed over, and why. Do not let the page validate inside a wizard in that state, unless the wizard was cancelled. An answer picked early should be stored once suitable data arrives.

The page has one job: take the Id of the chosen option and put it into `UserResponse` of the shared `SilLockAndVerifyData`. Both places that write it, `Initialize` and the `SelectionChanged` handler, do so inside an `if (WizardData is SilLockAndVerifyData data)` with no other branch. When the test fails, nothing happens at all. The comment above the handler even says that the selection is not stored in that case, so the gap is known but never surfaces to the person answering.

What turns this from a quiet gap into a wrong result is `ValidatePage`, which returns true whatever the state. Validation is the natural moment to notice that the answer went nowhere, and today it approves the page regardless. A later step that reads the response would then work from whatever it finds elsewhere, or from nothing, while the user believes the question has been answered.

There is a second way to lose an answer, and it involves perfectly good data. `WizardData` is null until `Initialize` runs. A choice made in that window reaches the handler, fails the type test and disappears. Then `Initialize` arrives with a proper `SilLockAndVerifyData` and sets the response to "0". The comment there justifies the reset as matching the view before any choice is made, which is sound reasoning only if no choice has been made yet.

Take a user who picks the option with Id "2" before the data is there. Under the present lines the handler does nothing, `Initialize` writes "0", and the stored answer is "0" although "2" was chosen. With the new lines the handler keeps "2" in `unsavedResponse`, `Initialize` writes `unsavedResponse ?? "0"`, so "2" is stored, and the field is cleared. If nothing was picked early, the field is null and "0" is written as before.

Now take `Initialize` receiving null while the page runs in a wizard. Today `WizardData` becomes null, no message appears, and `ValidatePage` gives true. Afterwards the user is told that the wizard has not provided any data for this page, and `ValidatePage` gives false with the same explanation. For an object of another type, say a plain string, the reason names `String` as the type received and `SilLockAndVerifyData` as the type needed, which is what someone diagnosing the wizard setup has to know.

I considered throwing from `Initialize` when the object does not fit. That would be loud, but it would land in whatever code starts the page, and the user might see a failed wizard instead of a reason. It would also break any caller that passes something else today and never gets as far as validation. Reporting through the page's own `InfoMessage` callback and refusing at validation keeps the call itself harmless.

I also want to avoid a message on every selection without data. Before `Initialize` has run, missing data is not yet an error, because it may simply still be on its way. So the handler only remembers the choice. The two moments that do report are the ones where the situation is definite: unsuitable data has been handed in, or the user is trying to go on. Seeing the reason twice in a broken run is acceptable, since the second time explains why the page does not advance.

Refusing validation needs limits. Outside a wizard there is no one to hand the answer to, so `ValidatePage` keeps returning true when `IsExecutedInWizzard` is false. That flag is probably set by whatever hosts the page, and it still has to be checked that this happens before validation. If it were never set, the page would validate as it does now, so the failure mode is the old behaviour and not a locked page.

Cancelling must also stay possible. The view sets `IsCancelled = true` on this view model, and a user who has just been advised to cancel must not then be held back by the same check. With `IsCancelled` set, `ValidatePage` therefore returns true before looking at the data, and no message is raised either.

The remembered answer is deliberately narrow. It holds only a choice that could not be stored, and it is cleared as soon as suitable data takes it over. I do not want `Initialize` to carry over every earlier selection, because a second initialisation after a properly stored answer resets the response to "0" today, and changing that is a separate question. If unsuitable data comes first and good data follows, the choice made in between survives, which is the useful recovery.

The reason itself comes from one small method that returns null when `WizardData` is a `SilLockAndVerifyData`. `Initialize` and `ValidatePage` then share the wording, and `ValidatePage` uses the same test that decides whether the handler stores the answer. That matters more than the saved lines: if validation judged the data by a different rule from the one that stores the answer, the page could approve something it had dropped.

`Initialize` already pushes its property change through `ThreadHelper.BeginInvokeOnMainThread`, which suggests it may run on another thread. The message goes the same way. The callback is read when the queued action runs, so a host that attaches `InfoMessage` slightly later still gets it. If nobody attaches one, the null-conditional call does nothing, and validation in the wizard still refuses.

Two details of the message remain to be confirmed. `InfoMessage` takes two strings, and I pass `PageName` first and the explanation second, on the assumption that the first is a heading, which is probably right. The option labels come from `Dictionary.Text` with text Ids, but I know of no Id that fits this error, so the explanation is plain English for now. Inventing an Id would risk showing a raw key in place of the reason.

A test should pin the early choice: select "2", initialise with a `SilLockAndVerifyData`, and expect "2", with "0" expected when nothing was selected. It should then cover null and a foreign type with `IsExecutedInWizzard` set, expecting false and a message containing the reason, and true once suitable data follows. Finally it should check that the same bad data gives true when the page is cancelled or not run in a wizard. The comments on `WizardData`, on the handler and on the return value of `ValidatePage` all describe the old outcome, so they change along with the code.

@@ -21,6 +21,13 @@
   {
     DeviceDataModel dm;
     Page selectedPage;
+
+    /// <summary>
+    /// Id of an option that was chosen while there was no suitable wizard data to store it in.
+    /// Null if there is no such choice. Initialize stores it as soon as suitable data arrives.
+    /// </summary>
+    string unsavedResponse;
+
     public event PropertyChangedEventHandler PropertyChanged;
     public string InfoText1 { internal set; get; }
     public string InfoText2 { internal set; get; }
@@ -29,7 +36,8 @@
 
 
     /// <summary>
-    /// Only Initialize assigns this. Until then it is null, and option changes are not recorded.
+    /// Only Initialize assigns this. Until then it is null. As long as it isn't SilLockAndVerifyData,
+    /// option changes are only remembered in this page, and the page can't be validated in a wizard.
     /// </summary>
     public object WizardData { private set; get; }
 
@@ -38,11 +46,18 @@
       WizardData = wizardData;
       if (WizardData is SilLockAndVerifyData data)
       {
-        // Reset to "0", the Id of the option that is preselected, so the stored answer matches the
-        // view before any choice is made.
-        data.UserResponse = "0";
+        // An answer chosen before the data was available is stored now. Otherwise reset to "0", the
+        // Id of the option that is preselected, so the stored answer matches the view before any
+        // choice is made.
+        data.UserResponse = unsavedResponse ?? "0";
+        unsavedResponse = null;
         // Marks this page as the current step; PageId is already set by the constructor.
         data.CurrentStep = PageId;
+      }
+      else
+      {
+        // Without suitable data no answer can reach the wizard, so the user is told right away.
+        ReportAnswerProblem(GetAnswerProblem());
       }
 
       // Raised on the main thread so bound views are updated there.
@@ -88,12 +103,18 @@
           LabelText = deviceDataModel.Dictionary.Text("jdoe_sId_121116_162518"),//"Die Funktion ist verloren und testen im sicheren Umfeld durchzuführen.",
           Id = "2",
         } });
-      // If WizardData is missing or of another type, the selection is not stored.
+      // If WizardData is missing or of another type, the selection is remembered until Initialize
+      // gets suitable data. No message here: the data may still be on its way, and ValidatePage
+      // reports the problem if it never arrives.
       Options.SelectionChanged = (opt) =>
       {
         if (WizardData is SilLockAndVerifyData data)
         {
           data.UserResponse = opt.Id;
+        }
+        else
+        {
+          unsavedResponse = opt.Id;
         }
       };
     }
@@ -122,6 +143,37 @@
         PropertyChanged.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
+    /// <summary>
+    /// Describes why the chosen answer can't be handed over to the wizard
+    /// </summary>
+    /// <returns>The reason, or null if the wizard data can take the answer</returns>
+    string GetAnswerProblem()
+    {
+      if (WizardData is SilLockAndVerifyData)
+        return null;
+
+      if (WizardData == null)
+        return "The wizard has not provided any data for this page.";
+
+      return $"The wizard has provided data of type {WizardData.GetType().Name}, but this page needs {nameof(SilLockAndVerifyData)}.";
+    }
+
+    /// <summary>
+    /// Tells the user that the answer can't be stored, and why
+    /// </summary>
+    /// <param name="problem">Reason as returned by GetAnswerProblem</param>
+    void ReportAnswerProblem(string problem)
+    {
+      string message = "The answer about the function check cannot be stored. " + problem
+        + " Please cancel the wizard and start it again.";
+
+      // The message is shown by the view, so it has to be raised on the main thread.
+      ThreadHelper.BeginInvokeOnMainThread(() =>
+      {
+        InfoMessage?.Invoke(PageName, message);
+      });
+    }
+
     public void Continue()
     {
 
@@ -142,12 +194,21 @@
       Parent = parent;
     }
     /// <summary>
-    /// Override of standard validate page method
-    /// </summary>
-    /// <returns>true</returns>
+    /// Override of standard validate page method. Reports the reason if the page is not valid.
+    /// </summary>
+    /// <returns>false if the page runs in a wizard that can't take the answer, otherwise true</returns>
     public bool ValidatePage()
     {
-      return true;
+      // Outside a wizard nobody takes the answer, and a cancelled wizard doesn't need it any more.
+      if (!IsExecutedInWizzard || IsCancelled)
+        return true;
+
+      string problem = GetAnswerProblem();
+      if (problem == null)
+        return true;
+
+      ReportAnswerProblem(problem);
+      return false;
     }
 
   }
